When a file fails to move during storage migration, the log text shows only a failure label and the paths. Nothing says why it failed, so whoever reads the log has to reproduce the problem to learn whether the file was locked, missing or refused.

Let a migration log entry carry the cause of a failure, and show it as one final line of the text wherever the failure label appears, even if the cause spans several lines. Successful and skipped entries never show a cause. Existing construction calls must keep working, and entries without a cause must read exactly as they do today.

This class is a small record of one migration outcome. Its seven-argument constructor takes the type, the names, the two paths, a success flag and the entry name, and `ToString` turns them into text. The only thing it knows about a failure is that `MigrationSucceeded` is false. Every layout except Skipped reduces that to a choice between `lblSuccess` and `lblFailed`, so the cause is lost as soon as the record is built, even if the code doing the move had an exception in hand.

The gap is therefore in the data first and the text second. Changing the messages alone cannot help, because no field holds anything to print. I need a read-only `FailureReason` next to the other fields, a way to fill it at construction, and a rule for when it shows. Since the fields are all `readonly`, setting the reason after construction would go against how the type is built, so it has to arrive through a constructor.

For that I prefer a second constructor with an eighth parameter over an optional parameter on the present one. An optional parameter keeps source calls compiling, but it changes the constructor's signature, which breaks any assembly compiled against the old one and any lookup by parameter types. Keeping the seven-argument form and having it chain to the longer one with a null reason avoids both. The assignments and the time stamp stay in a single body, so the two forms cannot drift apart.

Another route would be to let callers push the cause into a value that already exists, such as `EntryName` or `NewPath`. That works badly: only the two link-file layouts print `EntryName`, and a path with an error glued onto it is no longer a path for anyone reading the field. A separate field keeps the meaning clean and makes the cause available to code that wants it without parsing the text.

The parameter is a string and not an `Exception`. The other inputs are plain values, and some failures probably come from a check, such as a missing source file, with no exception behind them. A caller with an exception can pass its message. It also keeps the record from holding on to an exception object for as long as the log list lives.

In the text, the reason goes last, as its own `Reason:` line after whatever the layout prints now. Appending means the present text stays intact as a prefix, and the first line with the time, data source and result is undisturbed. The word itself is a literal in English, in line with `Entry Name:`, `File to migrate:` and `Migrate destination:`, which are literals too; only the success and failure labels come from resources.

Take a `DocumentLinkFile` record that failed, with entry name `Contract`, old path `C:\old\a.pdf` and new path `D:\new\a.pdf`. At present it gives four lines: the heading with the failure label, `Entry Name: Contract`, `File to migrate: C:\old\a.pdf` and `Migrate destination: D:\new\a.pdf`. Built with the reason `Access denied.` followed by CRLF and `The file is in use.`, it gives those same four lines and then a fifth, `Reason: Access denied. The file is in use.` Built through the seven-argument constructor, it still gives just the four.

That example also shows why the line breaks need care. The layouts use CRLF to separate labelled lines, and system messages can contain breaks of their own, so printing one raw would leave unlabelled lines at the end of the record. I split on carriage return and line feed, drop the empty pieces and join the rest with a space. This happens only when rendering; `FailureReason` keeps the string exactly as it was given.

The other edge cases come down to when nothing should be added. A null, empty or blank reason yields an empty string, so no bare `Reason:` label appears. A reason passed along with `migrationSucceeded` true is ignored in the text, because a cause beside a success label would contradict it. Skipped prints no result label at all, so it prints no reason either. The Empty layout does print the label, so a failed Empty record with a reason turns from one line into two; a record from the parameterless constructor has a null reason and reads as before.

All six layouts that show a result repeat the same conditional on `MigrationSucceeded`, and each of them now needs the reason as well. Instead of making those long lines longer, I move the label choice into a private `ResultLabel` and put the reason text in a private `FailureReasonLine`, both beside the existing private name property. Each layout then ends with the same short piece, and the rule about when to show a cause lives in one place. The comment above the switch and the summary at the top of the file both describe the layouts, so they have to mention the reason too.

Tests should pin the unchanged output first: for every type, success and failure, a record from the seven-argument constructor has to match today's text, with the time taken from the record's own `DateTime` field. After that come a failed record of each labelled type with a reason, a reason containing CRLF, a blank reason, a reason on a successful record and a reason on a skipped one. One thing still to be checked is whether anything enumerates the public fields of this type by reflection, since it would then meet `FailureReason` as a new member.

@@ -3,7 +3,7 @@
  * readable log text. Each instance is read-only once built: the full constructor fills every field
  * and stamps the local time. ToString picks a message layout from the migration type, adding the
  * source and destination paths, the entry name for entry-level moves and a localized success or
- * failure label.
+ * failure label. A failed migration also ends with its reason when one was given.
  */
 using System;
 
@@ -27,6 +27,7 @@
         public readonly string DataSourceName;
         public readonly DateTime DateTime;
         public readonly string EntryName;
+        public readonly string FailureReason;
         public readonly bool MigrationSucceeded;
         public readonly MigrationTypeLog MigrationTypeLogEnum;
         public readonly string NewPath;
@@ -44,6 +45,17 @@
 
         public ScopeStorageMigratorLogs(MigrationTypeLog logType, string datasourceName, string repositoryName,
                                         string oldPath, string newPath, bool migrationSucceeded, string entryName)
+            : this(logType, datasourceName, repositoryName, oldPath, newPath, migrationSucceeded, entryName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records why the migration failed. The reason is kept as given, but ToString shows it
+        /// only next to the failure label. It may be null when the cause is unknown.
+        /// </summary>
+        public ScopeStorageMigratorLogs(MigrationTypeLog logType, string datasourceName, string repositoryName,
+                                        string oldPath, string newPath, bool migrationSucceeded, string entryName,
+                                        string failureReason)
         {
             MigrationTypeLogEnum = logType;
             DataSourceName = datasourceName;
@@ -54,6 +66,7 @@
             // Stamped with the local time at construction instead of being supplied by the caller.
             DateTime = System.DateTime.Now;
             EntryName = entryName;
+            FailureReason = failureReason;
         }
 
         /// <summary>
@@ -71,27 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Localized success or failure label.
+        /// </summary>
+        private string ResultLabel
+        {
+            get
+            {
+                return MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed;
+            }
+        }
+
+        /// <summary>
+        /// Closing line with the failure reason, including its leading CRLF. Empty when the migration
+        /// succeeded or no reason was given.
+        /// </summary>
+        private string FailureReasonLine
+        {
+            get
+            {
+                if (MigrationSucceeded || string.IsNullOrWhiteSpace(FailureReason))
+                    return string.Empty;
+
+                // Messages may contain line breaks; keep the reason on a single labelled line.
+                string[] parts = FailureReason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return "\r\nReason: " + string.Join(" ", parts).Trim();
+            }
+        }
+
         public override string ToString()
         {
-            // Skipped shows no result label, PersonalPrivateKey omits the data source, and only
-            // the two link-file types include EntryName; multi-line layouts separate lines with
-            // CRLF.
+            // Skipped shows neither result label nor failure reason, PersonalPrivateKey omits the
+            // data source, and only the two link-file types include EntryName; multi-line layouts
+            // separate lines with CRLF, and a failure reason always comes last.
             switch (MigrationTypeLogEnum)
             {
                 case MigrationTypeLog.Skipped:
                     return $"{DateTime}: Data Source: {FullName}, Skipped";
                 case MigrationTypeLog.Empty:
-                    return $"{DateTime}: Data Source: {FullName}, Nothing to migrate, {(MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed)}";
+                    return $"{DateTime}: Data Source: {FullName}, Nothing to migrate, {ResultLabel}{FailureReasonLine}";
                 case MigrationTypeLog.DatasourceXML:
-                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Data Source, {(MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed)}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}";
+                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Data Source, {ResultLabel}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}{FailureReasonLine}";
                 case MigrationTypeLog.DatasourceBackup:
-                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Data Source Backup, {(MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed)}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}";
+                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Data Source Backup, {ResultLabel}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}{FailureReasonLine}";
                 case MigrationTypeLog.PersonalPrivateKey:
-                    return $"{DateTime}: Action: Migrate 'My Personal Private Key', {(MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed)}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}";
+                    return $"{DateTime}: Action: Migrate 'My Personal Private Key', {ResultLabel}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}{FailureReasonLine}";
                 case MigrationTypeLog.DocumentLinkFile:
-                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Entry 'Document', {(MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed)}\r\nEntry Name: {EntryName}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}";
+                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Entry 'Document', {ResultLabel}\r\nEntry Name: {EntryName}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}{FailureReasonLine}";
                 case MigrationTypeLog.PrivateKeyLinkFile:
-                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Entry 'Private Key', {(MigrationSucceeded ? Properties.UIResources.lblSuccess : Properties.UIResources.lblFailed)}\r\nEntry Name: {EntryName}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}";
+                    return $"{DateTime}: Data Source: {FullName}, Action: Migrate Entry 'Private Key', {ResultLabel}\r\nEntry Name: {EntryName}\r\nFile to migrate: {OldPath}\r\nMigrate destination: {NewPath}{FailureReasonLine}";
                 // Reached only for values outside the declared enum members, which yield an empty
                 // string.
                 default:
